The selected row of the SGrup table is marked only by a change of border style on its thin border labels, which is easy to miss. The selected row should also stand out by its colour, across the editors and the gaps between them, with text that stays readable. The owner of a row should be able to choose the background and text colours, or turn the fill off and keep the border alone. A deselected row returns to its usual colours. Editor colours therefore follow the selection, and focus handling stays as it is.

SelectRow is where a row learns whether it is the selected one. Today it answers with one visual property: the five border labels get BorderStyle.FixedSingle when the row is selected and BorderStyle.Fixed3D when it is not. Nothing else on the row changes, so the whole difference between two neighbouring rows is how a few thin lines are drawn.

The editors take no part in this. Each of the three is given SystemColors.ButtonFace as background and SystemColors.WindowText as text colour when it is built, and SelectRow never touches either. The user looks at the values, but the mark sits around them. The case that suffers most is the one the present comment describes: focus is outside the task, the row is restyled anyway, and no caret is there to help the eye.

I want a fill on the selected row. The obvious candidate is SystemColors.Highlight with its matching text colour, but selected text inside an edit field is normally painted with that same colour, so it would vanish against the row. SystemColors.Info with SystemColors.InfoText suits better. It is a pair the system defines to be read together, it differs from the usual text selection, and it follows the user's theme instead of fixing a literal colour.

Colour is a matter of taste and of the surrounding form, so the owner of a row gets a say through two properties, SelectedBackColor and SelectedForeColor. I prefer this to another parameter on SelectRow. That method is public and virtual, so a changed signature would break any caller or override, and the colour is a setting of the row, not something to repeat on every selection.

Turning the fill off needs no third setting. Color.Empty is the platform's usual way to say that no colour is chosen, so an empty SelectedBackColor means border only. This case must be handled on purpose, because an empty colour used as a brush is fully transparent and would leave the row background unpainted. One private property, ShowsFill, answers whether the fill applies, and both the editor colours and the background painting ask it.

The editors start at x 5, 30 and 70, so colouring them alone would leave the space around them in the old colour and give three separate patches. The row surface has to be filled as well. Assigning BackColor on the row would do that, but then deselecting has to put the earlier value back, and reading BackColor does not tell an inherited colour from one that somebody set. Overriding OnPaintBackground avoids the question: the row's own BackColor is never written, and an unselected row goes straight to the base painting.

The selection has to be remembered now, because painting happens later than the call. I store it in isSelected and let one method, ApplySelectionStyle, derive everything visible from it: border style, editor colours and a repaint through Invalidate. A colour setter can call the same method, so choosing another colour while the row is selected takes effect at once. On an unselected row the setter only stores the value.

The order inside SelectRow matters. Today focus moves first and the borders are restyled afterwards. Moving focus raises Enter handlers that probably reach back into the table, and the table may select rows from there. I keep the sequence, so the state is stored and drawn after Runtime.Focus returns and the outermost call still has the last word, as it does now.

The condition around the focus move also keeps its meaning. Making the row visible and focusing it happen only when the row is being selected and the task contains focus. Written as one condition, the selected flag is tested first, so SelectRow(false) still never reads parentTask, which matters for a row that has no Table yet.

Take SelectRow(true) while focus is elsewhere. Under the present lines the labels become FixedSingle and the editors stay ButtonFace with WindowText. Under the new ones the labels become FixedSingle, the editors turn to Info with InfoText, the row surface is painted in Info, and visibility and focus are left alone just as before. A following SelectRow(false) gives Fixed3D, ButtonFace and WindowText, which is what the row shows today when it is not selected.

Now take a row whose SelectedBackColor is Color.Empty. SelectRow(true) then yields FixedSingle labels with ButtonFace and WindowText in the editors, exactly the present look. SelectedForeColor is ignored there, since a text colour chosen for a fill may not be readable without it.

The usual editor colours would now stand in two places, in the construction code and in the method that restores them, and the two could drift apart. So I drop the per-editor assignments and let the constructor call ApplySelectionStyle once the controls exist. With isSelected false it produces the same ButtonFace and WindowText the editors get today. The cost is that a colour assigned directly to one of the public editors is overwritten at the next SelectRow, and the comment on the method should say so.

The table keeps its rows in an array, creates each with the parameterless constructor and holds a SelectedRow, so all of that works unchanged and every row gets the default fill. What still has to be checked is how the KMPRuntime editors treat their colours when they become read-only. They accept both properties today, so they probably keep an explicit background, but select mode deserves a look on screen.

A test should pin a new row at ButtonFace, WindowText and Fixed3D without any Table assigned, then the selected and deselected colours on all three editors. It should also change SelectedBackColor on a selected row and on an unselected one, and cover Color.Empty in both. Drawing the row to a bitmap and reading a pixel between two editors would guard the painted background, which the editor properties alone cannot show. The comments that call the border the only sign of selection have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one SGrup record as a 390 by 16 row of three editors (Rok, SyGrupy and Nazwa S_Opis),
  * framed by five border labels, and sends edits through the parent task. Every member reaches the
- * task through Table. InitializeData fills the row or hides it, and SelectRow marks it. Each
+ * task through Table. InitializeData fills the row or hides it, and SelectRow marks it with the
+ * border style and with a fill whose colours the owner of the row can choose or turn off. Each
  * editor uses the same pair of handlers. Enter records the editor as the task's current control.
  * Validated writes the value to tableSGrup when allowed, records the previous and current control,
  * and passes both to the task's ExecuteFlow.
@@ -33,10 +34,18 @@
 		private Label borderLabel4;
 		private Label borderLabel5;
 		private Label borderLabel6;
+		// Last value given to SelectRow. Painting happens later than that call, so it is kept here.
+		private bool isSelected = false;
+		// Info and InfoText are a system pair meant to be read together, and they differ from the
+		// colour that usually marks selected text inside an editor.
+		private System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
+		private System.Drawing.Color selectedForeColor = System.Drawing.SystemColors.InfoText;
 
 		public Import_SGrupTableRow()
 		{
 			InitializeComponent();
+			// Gives the editors their usual colours, because no row starts out selected.
+			ApplySelectionStyle();
 		}
 
 		/// <summary>
@@ -48,6 +57,41 @@
 			get { return parentTable; }
 			set { parentTable = value; }
 		}
+
+		/// <summary>
+		/// Fill of the row and its editors while the row is selected. Expects an opaque colour.
+		/// Color.Empty turns the fill off, so that only the border style shows the selection.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+			set
+			{
+				selectedBackColor = value;
+				// An unselected row does not use the colour until it is selected.
+				if (isSelected)
+					ApplySelectionStyle();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the editors while the row is selected. It belongs to the fill and is
+		/// ignored when SelectedBackColor is Color.Empty.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedForeColor
+		{
+			get { return selectedForeColor; }
+			set
+			{
+				selectedForeColor = value;
+				if (isSelected)
+					ApplySelectionStyle();
+			}
+		}
+
+		// True when the selection colours apply, both for the editors and for the row background.
+		private bool ShowsFill { get { return isSelected && !selectedBackColor.IsEmpty; } }
+
 		private Import_SGrup parentTask { get { return Table.parentTask; } }
 		
 		private void Import_SGrupTableRow_Enter(object sender, EventArgs e)
@@ -90,34 +134,62 @@
 		}
 		
 		/// <summary>
-		/// Selection is shown only by the border style: FixedSingle when selected, Fixed3D
-		/// otherwise. Focus moves only while the task holds focus.
+		/// Selection is shown by the border style and by the fill from SelectedBackColor and
+		/// SelectedForeColor. Focus moves only while the task holds focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
-			{
-				if (parentTask.ContainsFocus)
-				{
-					this.Visible = true;
-					Runtime.Focus(this);
-				}
-				// The border is restyled even when focus is outside the task, so such a row looks
-				// selected but keeps its current visibility.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel4.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel5.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel6.BorderStyle = BorderStyle.FixedSingle;
+			if (selected && parentTask.ContainsFocus)
+			{
+				this.Visible = true;
+				Runtime.Focus(this);
+			}
+			// The row is restyled even when focus is outside the task, so such a row looks
+			// selected but keeps its current visibility. This comes after the focus call, so
+			// handlers that run during the focus change cannot override the result.
+			isSelected = selected;
+			ApplySelectionStyle();
+		}
+		
+		/// <summary>
+		/// Fills the gaps around the editors while the selection colours apply. The row's own
+		/// BackColor is never changed, so there is nothing to restore when the row is deselected.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			if (ShowsFill)
+			{
+				using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(selectedBackColor))
+					e.Graphics.FillRectangle(fill, ClientRectangle);
 			}
 			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel4.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel5.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel6.BorderStyle = BorderStyle.Fixed3D;
-			}
+				base.OnPaintBackground(e);
+		}
+		
+		/// <summary>
+		/// Draws the current selection state: FixedSingle borders and the selection colours when
+		/// selected, Fixed3D borders and the usual colours otherwise. Colours assigned directly to
+		/// an editor are overwritten here.
+		/// </summary>
+		private void ApplySelectionStyle()
+		{
+			BorderStyle border = isSelected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = border;
+			borderLabelBottom.BorderStyle = border;
+			borderLabel4.BorderStyle = border;
+			borderLabel5.BorderStyle = border;
+			borderLabel6.BorderStyle = border;
+			
+			System.Drawing.Color back = ShowsFill ? selectedBackColor : System.Drawing.SystemColors.ButtonFace;
+			System.Drawing.Color fore = ShowsFill ? selectedForeColor : System.Drawing.SystemColors.WindowText;
+			EdittableSGrup_Rok_Rok.BackColor = back;
+			EdittableSGrup_Rok_Rok.ForeColor = fore;
+			EdittableSGrup_SyGrupy_SyGrupy.BackColor = back;
+			EdittableSGrup_SyGrupy_SyGrupy.ForeColor = fore;
+			EdittableSGrup_Nazwa_S_Opis.BackColor = back;
+			EdittableSGrup_Nazwa_S_Opis.ForeColor = fore;
+			// The gaps between the editors are drawn by OnPaintBackground.
+			Invalidate();
 		}
 		
 		private void EdittableSGrup_Rok_Rok_Enter(object sender, EventArgs e)
@@ -180,7 +252,8 @@
 		/// x 0, 25 and 52 between them, and horizontal borders at y -1 and 15 span the full 390
 		/// width. Tab order runs 3, 4, 5 from Rok to Nazwa S_Opis. Each editor's Enter and
 		/// Validated handlers are attached here, and the row's own Enter goes to
-		/// Import_SGrupTableRow_Enter.
+		/// Import_SGrupTableRow_Enter. Editor colours depend on the selection, so
+		/// ApplySelectionStyle sets them and not this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -191,10 +264,8 @@
 			// 
 			// EdittableSGrup_Rok_Rok
 			// 
-			this.EdittableSGrup_Rok_Rok.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EdittableSGrup_Rok_Rok.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			this.EdittableSGrup_Rok_Rok.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.EdittableSGrup_Rok_Rok.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.EdittableSGrup_Rok_Rok.Location = new System.Drawing.Point(5, 2);
 			this.EdittableSGrup_Rok_Rok.Maximum = new decimal(new int[] {
 						9999,
@@ -216,10 +287,8 @@
 			// 
 			// EdittableSGrup_SyGrupy_SyGrupy
 			// 
-			this.EdittableSGrup_SyGrupy_SyGrupy.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EdittableSGrup_SyGrupy_SyGrupy.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			this.EdittableSGrup_SyGrupy_SyGrupy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.EdittableSGrup_SyGrupy_SyGrupy.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.EdittableSGrup_SyGrupy_SyGrupy.Location = new System.Drawing.Point(30, 2);
 			this.EdittableSGrup_SyGrupy_SyGrupy.Maximum = new decimal(new int[] {
 						9,
@@ -241,10 +310,8 @@
 			// 
 			// EdittableSGrup_Nazwa_S_Opis
 			// 
-			this.EdittableSGrup_Nazwa_S_Opis.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EdittableSGrup_Nazwa_S_Opis.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			this.EdittableSGrup_Nazwa_S_Opis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.EdittableSGrup_Nazwa_S_Opis.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.EdittableSGrup_Nazwa_S_Opis.Location = new System.Drawing.Point(70, 2);
 			this.EdittableSGrup_Nazwa_S_Opis.Mask = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 			this.EdittableSGrup_Nazwa_S_Opis.Name = "EdittableSGrup_Nazwa_S_Opis";
